Notes on documentation tables are unreliable when a row's I3D is missing or is not a plain integer. A row with no I3D disappears from the table during the merge, and a single row whose I3D is empty or stored as another type aborts the merge for the whole list. A documentation page must not silently lose entries or notes. Every non-null row should stay, in its original order. Rows whose I3D can be read as an integer should get their matching note, and all others should get empty note fields. Reading keys from data tables must give the same results as today.

LoadNotes walks the incoming rows, turns each non-null one into an expando and looks for an I3D entry. Only inside that check does it set ShortDescription and Description, and only there does it call newData.Add. A row that lacks the entry is therefore converted and then forgotten. The summary even says such rows are left out, but for a method whose purpose is to attach notes that is a poor contract: the reader of the page sees a shorter table and gets no hint that something is missing.

The second weakness is the key comparison. The lookup compares ObjectI3D with (int)i3d, which is an unboxing cast. It works only when the stored value is a boxed int. A boxed long or a string raises an InvalidCastException, and a null value raises a NullReferenceException. The comment there says as much and leaves the matter to the catch below. Since the exception leaves the loop, return newData is never reached, so one awkward row costs every other row its merged result.

This matters because the method serves many kinds of rows. It is called for devices, Exchange servers, DHCP configurations and reservations, SNMP details, and DNS, IIS and SQL servers, each time with a list cast to object. Nothing in that signature promises that the key is an int, or that it exists at all. I cannot say which of these sources really delivers an odd key; that still has to be checked, but the method should not depend on it.

Take two rows, one with I3D 5 as an int and one with only a Name, and a single comment for object 5. Under the present lines newData ends up with one row, the annotated one, and the named row is gone. Under the new lines it holds both rows in input order: the first with its comment, the second with empty strings in both fields.

Now take a row with I3D 5 as an int and a row with I3D 7 as a long, with comments for both. Today the first row is handled, then the cast on the boxed long throws and the loop is abandoned. With the new lines the long is read through its text "7", parses to 7, and both rows get their notes. If the second key is null instead, the parse fails, that row gets empty fields, and the first keeps its note.

GetI3Ds already solves the reading problem for data tables: it takes the text form of the value and runs int.TryParse on it. I want the same rule in LoadNotes, so I move that expression into a small private helper, TryReadI3D, and let both use it. GetI3Ds passes row["I3D"] to it and gets what it gets now, including DBNull, whose text is empty and does not parse. One rule for what counts as a readable key is better than two that drift apart.

I considered Convert.ToInt32 and decided against it. It turns null into 0, which could match a comment for object 0 by accident, and it throws on text that is not a number, so the original problem would return in another form. Wrapping the cast in a try block per row would keep the list alive, but a long key would still lose its note although its value is perfectly usable. Parsing the text avoids both.

For rows without a usable key I set both fields to an empty string instead of leaving them untouched. A keyed row with no matching comment already gets empty strings, so every row of a merged list then carries the same two fields, which is probably easier for whatever builds the table afterwards. The price is that a row without a key that already has its own Description loses that text, exactly as a keyed row without a comment does today. I accept that for the sake of one rule.

Some things stay deliberately as they are. Null entries are still skipped, because there is no row to annotate and a null in the merged list would be a new burden for callers. Rows that are already ExpandoObjects are still changed in place, which now includes those without a key. When several comments match one key, the first one still wins. The summary has to change along with the loop, since its sentence about leaving out rows without a key becomes false, and the file header should mention the shared way of reading keys.

A test should feed a mixed list with at least one comment present: an int key with a match, an int key without one, a long key, a string key such as "12", a null key, a row with no key, and a null entry. It should pin down that every non-null row comes back in order, that each readable key finds its own comment, and that the rest have empty strings. For GetI3Ds, the values "12", DBNull and "7" should still give 12 and 7.

@@ -4,7 +4,8 @@
  * computers and workstations. Each service is resolved from the Caliburn.Micro IoC container at
  * call time and awaited. A service result flagged with IsError becomes the unchanged input, an
  * error result or a localized error text, depending on the method. GetI3Ds separately reads
- * integer keys out of a DataTable. The methods share no state with each other.
+ * integer keys out of a DataTable. LoadNotes and GetI3Ds read an I3D value by the same rule,
+ * through its text form. The methods share no state with each other.
  */
 #region Using Directives
 
@@ -44,10 +45,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns a new list in which each non-null row that has an I3D key carries
-        /// ShortDescription and Description from the comment whose ObjectI3D matches that key. Null
-        /// rows and rows without an I3D key are left out of the result. For example, a row with I3D
-        /// 5 and no matching comment gets empty strings for both fields.
+        /// Returns a new list in which each non-null row carries ShortDescription and Description
+        /// from the comment whose ObjectI3D matches the row's I3D key. The rows keep their order,
+        /// and only null rows are left out of the result. A row without a matching comment gets
+        /// empty strings for both fields; this includes rows that have no I3D key and rows whose
+        /// key cannot be read as an integer.
         /// </summary>
         private async Task<List<object>> LoadNotes(List<object> data, BradefenObjectKindNumeric objectKind, int customerI3D)
         {
@@ -69,24 +71,23 @@
                 var newData = new List<object>();
                 foreach (var item in data)
                 {
-                    if (item != null)
+                    if (item == null)
                     {
-                        // Rows that are already ExpandoObjects are changed in place, so those
-                        // items in the caller's list see the new fields too. Other objects are
-                        // converted with ToExpandoObject.
-                        IDictionary<string, object> expando = item as ExpandoObject ?? item.ToExpandoObject();
-                        if (expando.ContainsKey("I3D"))
-                        {
-                            var i3d = expando["I3D"];
-                            // The (int) cast unboxes, so the stored I3D must be a boxed int; any
-                            // other type throws and is handled by the catch below. If several
-                            // comments match, the first one wins.
-                            var note = notes.Data.Result.FirstOrDefault(x => x.ObjectI3D == (int)i3d);
-                            expando[nameof(AssetManagementCommentDTO.ShortDescription)] = note?.ShortDescription ?? string.Empty;
-                            expando[nameof(AssetManagementCommentDTO.Description)] = note?.Description ?? string.Empty;
-                            newData.Add(expando);
-                        }
+                        continue;
                     }
+
+                    // Rows that are already ExpandoObjects are changed in place, so those
+                    // items in the caller's list see the new fields too. Other objects are
+                    // converted with ToExpandoObject.
+                    IDictionary<string, object> expando = item as ExpandoObject ?? item.ToExpandoObject();
+                    // A missing or unreadable key only means that this row has no note; the row
+                    // itself stays in the result. If several comments match, the first one wins.
+                    var note = expando.TryGetValue("I3D", out var i3dValue) && TryReadI3D(i3dValue, out var i3d)
+                        ? notes.Data.Result.FirstOrDefault(x => x.ObjectI3D == i3d)
+                        : null;
+                    expando[nameof(AssetManagementCommentDTO.ShortDescription)] = note?.ShortDescription ?? string.Empty;
+                    expando[nameof(AssetManagementCommentDTO.Description)] = note?.Description ?? string.Empty;
+                    newData.Add(expando);
                 }
                 return newData;
             }
@@ -115,13 +116,22 @@
             foreach (var dataRow in dataTable.Rows)
             {
                 if (dataRow is DataRow row &&
-                    int.TryParse(row["I3D"]?.ToString(), out var i3d))
+                    TryReadI3D(row["I3D"], out var i3d))
                 {
                     i3Ds.Add(i3d);
                 }
             }
 
             return i3Ds;
+        }
+
+        /// <summary>
+        /// Reads an I3D value through its text form, so a boxed int, a boxed long and a numeric
+        /// string all give the same key. Null, DBNull and other text return false.
+        /// </summary>
+        private static bool TryReadI3D(object value, out int i3d)
+        {
+            return int.TryParse(value?.ToString(), out i3d);
         }
 
         /// <summary>
